The separate view of the wheel alignment report always produces both of its pages. Anyone who needs only one of them, say to offer or print a single sheet, has to take the pair and pick it apart afterwards. Please make it possible to ask for just the first page, just the second, or both when the view is created. A view created the way it is today must keep giving both pages in the same order. A choice that names no page, or a page that does not exist, should be refused immediately instead of giving an empty report.

Today UpdateView ends by assigning _viewControl a fixed array literal with two WheelAlignmentReportModel entries. Both take the same header model, the same footer model and ReportTypes.SeparateReport. They differ only in the fourth argument, which is false for the first entry and true for the second. No condition stands anywhere near that literal, so every refresh gives the pair, whatever the person creating the view wanted.

That is awkward for a view whose whole purpose is to present its data as separate pages. Splitting the report into sheets is mostly useful if a sheet can also stand alone, and at present nothing in the class lets anyone say so. A consumer that wants one sheet has to read the array from ViewControl and index into it, which ties it to the position of each entry. Writing a trimmed array back is no help either, since the comment on the setter says that setting the property does nothing.

The choice belongs at construction. The plugin client creates this view with no arguments and expects what it gets now, so the parameterless constructor has to stay and has to mean both pages. I keep it as a real constructor that chains to a new one taking the selection, instead of giving a single constructor a default parameter value. The existing call would compile either way, but a real parameterless constructor also survives if something creates plugin views by reflection, which is possible for a plugin and costs nothing to allow for.

I considered a settable property that could change while the view is in use. That raises a question the class has no good answer to: after the property changes, the array handed out by ViewControl would still reflect the old choice until the next UpdateView. Either the setter would have to rebuild the models as a side effect, or the two would disagree for a while. A get-only Pages property, set once in the constructor, avoids this and still lets a holder of the view see what it will build.

For the type of the choice, two booleans would permit a call with both set to false and would read poorly where they are passed. A small flags enum, ReportPages, with First, Second and Both says what is meant, and Both is simply the combination of the other two. I nest it in the view class because the selection makes sense only for this report, and so it cannot collide with a type of the same name in the wider namespace.

I name the members by position on purpose. The class summary speaks of primary and angle data, but the lines in UpdateView tell the two entries apart only by a bare false and true. Deciding which flag goes with which kind of data would be a guess, and a wrong name would be worse than a plain one. Position is certain: the false entry comes first and the true entry second. If the meaning of the flag is confirmed in the model later, clearer aliases can be added without disturbing anyone.

An invalid selection needs a decision. The numeric values are 1, 2 and 3, so anything below First or above Both is meaningless. If a cast zero were let through, UpdateView would produce an empty array, and whatever prints the report would probably show nothing with no hint why. A value of 4 would do the same, because neither page bit is set. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the mistake is made. With only two bits defined, the range comparison is exact, and no valid combination falls outside it.

In UpdateView the header and footer are still created once, before any page, and passed to each page that is built. I replace the literal with a list that gets the false entry when First is selected and the true entry when Second is selected, then assign its array to _viewControl at the end. The arguments of each entry stay exactly as they are. The field is still assigned only after every model has been constructed, so an exception halfway through leaves the previous array in place, as it does now.

Taking concrete cases, a view created with no arguments and then updated holds two entries today, false then true, and it holds the same two in the same order afterwards, because both bits are set in the value 3. A view created with ReportPages.Second cannot be expressed today; the nearest thing is the full pair with the first entry ignored. With the new constructor, that view holds exactly one entry after UpdateView, the one built with true, and it sits at index 0.

That last detail is the one to watch. Code that indexes position 1 for the second page would run past the end for a single-page view. Only a caller that asks for one page can meet this, so nothing that exists today is affected. The constructor also still fills _viewControl with its initial array before any update, and I leave that alone: the selection governs what UpdateView builds, and the summary on Pages says so.

Several comments stop being true once the count can vary. The one in the ViewControl getter promises two entries always, and its neighbour speaks of an earlier pair of models. The comment in StartView says that repeated starts replace the pair, and those in UpdateView say that both pages share the header and the footer. I reword each in terms of the selected pages. The class summary gains a sentence saying that both pages are the default, since that is where someone creating the view will look first.

A test should pin the default first: no arguments, then UpdateView, gives two entries, and Pages reads Both. Then First and Second should each give a single entry, and calling StartView twice on a single-page view should still leave one entry and not two. Finally, the cast values 0 and 4 should both throw from the constructor. Checking which model was built depends on what WheelAlignmentReportModel exposes about its flag, and that still has to be looked at.

@@ -13,7 +13,8 @@
     /// Comment: This will be the view of the separate view of the 
     /// Wheel Alignment Report. This will display the Wheel Alignment
     /// Readings along with Values of the Primary and Angle Data
-    /// as separate report pages. <br></br>
+    /// as separate report pages. Both pages are presented unless
+    /// the view is created with a choice of pages. <br></br>
     /// </summary>
     internal class WheelAlignmentSeparateView : IPluginView
     {
@@ -26,6 +27,28 @@
         private WheelAlignmentReportModel[] _viewControl;
         #endregion
 
+        #region Page Selection
+        /// <summary>
+        /// Enum: ReportPages <br></br>
+        /// Comment: Names the pages of the separate report in
+        /// the order in which they are presented. <br></br>
+        /// </summary>
+        [Flags]
+        public enum ReportPages
+        {
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
+
+        /// <summary>
+        /// Field: Pages : ReportPages <br></br>
+        /// Comment: The pages that UpdateView builds. This is
+        /// chosen when the view is created. <br></br>
+        /// </summary>
+        public ReportPages Pages { get; }
+        #endregion
+
         #region IPluginView Implementation
         /// <summary>
         /// Field: SystemType : string <br></br>
@@ -51,7 +74,26 @@
         /// Exceptions: <br></br>
         /// </summary>
         public WheelAlignmentSeparateView()
-        {
+            : this(ReportPages.Both)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: WheelAlignmentSeparateView <br></br>
+        /// Comment: This constructor will initialize the view so
+        /// that it presents only the chosen pages. <br></br>
+        /// Exceptions: ArgumentOutOfRangeException when the choice
+        /// names no page or an unknown page. <br></br>
+        /// </summary>
+        /// <param name="pages">The pages that the view presents</param>
+        public WheelAlignmentSeparateView(ReportPages pages)
+        {
+            // An empty or unknown choice would only give a report without pages
+            if (pages < ReportPages.First || pages > ReportPages.Both)
+                throw new ArgumentOutOfRangeException(nameof(pages));
+
+            Pages = pages;
+
             // Test the Global Common Models
             _viewControl = new WheelAlignmentReportModel[]
             {
@@ -94,12 +136,12 @@
         /// </summary>
         public object ViewControl
         {
-            // The getter returns the model array, not a control; after UpdateView it always holds
-            // two entries that share one header and one footer.
+            // The getter returns the model array, not a control; after UpdateView it holds one
+            // entry for each page in Pages, and all entries share one header and one footer.
             get
             {
                 // Each UpdateView swaps in a new array, so any reference taken before a refresh
-                // still points at the earlier pair of models.
+                // still points at the earlier models.
                 return _viewControl;
             }
             // Setting this property does nothing; the contents change only through UpdateView.
@@ -137,8 +179,8 @@
         /// </summary>
         public void StartView()
         {
-            // Starting rebuilds the models through UpdateView, so repeated starts replace the pair
-            // rather than add to it.
+            // Starting rebuilds the models through UpdateView, so repeated starts replace the
+            // selected pages rather than add to them.
             UpdateView();
         }
 
@@ -164,22 +206,27 @@
         public void UpdateView()
         {
             // The header is created with false, matching the text view and unlike the combined
-            // view, which passes true; both pages below reuse this same header instance.
+            // view, which passes true; every page below reuses this same header instance.
             var model = new CommonHeaderModel(Global.ServiceManager,
                 typeof(CommonHeaderContainer), false);
-            // One footer instance serves both pages, so anything it carries is shared between the
-            // false and true entries that follow.
+            // One footer instance serves every page, so anything it carries is shared between the
+            // false and true entries when both are selected.
             var footerModel = new CommonFooterModel(Global.ServiceManager,
                 typeof(CommonFooterContainer));
 
-            // Then present the data
-            _viewControl = new WheelAlignmentReportModel[]
-            {
-                new WheelAlignmentReportModel(
-                    model, footerModel, ReportTypes.SeparateReport, false, true),
-                new WheelAlignmentReportModel(
-                    model, footerModel, ReportTypes.SeparateReport, true, true)
-            };
+            // Then present the data of the selected pages, always in the same order
+            var pages = new List<WheelAlignmentReportModel>();
+            if ((Pages & ReportPages.First) != 0)
+            {
+                pages.Add(new WheelAlignmentReportModel(
+                    model, footerModel, ReportTypes.SeparateReport, false, true));
+            }
+            if ((Pages & ReportPages.Second) != 0)
+            {
+                pages.Add(new WheelAlignmentReportModel(
+                    model, footerModel, ReportTypes.SeparateReport, true, true));
+            }
+            _viewControl = pages.ToArray();
         }
         #endregion
     }
